TryPerformOnDataContext returns false both when the host has no usable data context and when the supplied action itself fails, possibly halfway through its work. Real faults in the action vanish, and a caller who reads false as "nothing happened" may carry on with a half-changed view model. False should mean only that the action never ran; a failure inside the action should reach the caller.

TryPerformOnDataContext does two separate things inside one try block: it obtains the view model through GetViewModel and then calls the action with it. The catch takes any Exception and returns false, so a failed lookup and a failed action look identical from outside. The comment above the block admits as much, saying that false does not mean the action never started. For a method with the Try prefix that is the wrong trade: the uncertainty it should absorb is whether there is a data context of type T, not whether the caller's own code works.

Two inputs show the difference. If the host's data context is not a T, GetViewModel probably throws, the catch returns false and the action is not called; that outcome is right and stays. If the context is a proper T and the action sets one property and then throws InvalidOperationException, the present code also returns false, with the property already changed and the exception lost. With the lookup alone inside the try, the second case lets the InvalidOperationException out to the caller, while the first still gives false.

I considered filtering the catch by exception type, keeping only the kinds a failed lookup would raise. That does not separate the cases, because an action can throw InvalidOperationException or InvalidCastException for its own reasons, for instance when it calls into another host in turn. Where the exception came from is what matters, not its type, so the boundary has to be the position of the try. I keep the broad catch around the lookup, and its CA1031 suppression, because reading the context may fail in ways I do not want to enumerate here, and each of those gives false today. A null host, which GetViewModel presumably rejects, therefore keeps returning false too.

This is a visible change for callers: anyone who relies on the method to silence exceptions from their action now sees them. I accept that, since it is the very behaviour that hides faults, but call sites should be checked for actions that are expected to throw. The documentation has to move along with it. The returns text speaks of the action being successfully performed, otherwise false, which would no longer describe a throwing action, so it should tie false to the missing or unsuitable context and say that the action's exceptions propagate. The null check on the action sits ahead of all this and still throws ArgumentNullException.

Tests should pin down four cases: a matching context runs the action once and gives true; a null context gives false without calling the action; a context of another type does the same; and an action that throws lets that same exception instance through. For the last one InvalidCastException is a good choice, because it would catch a later attempt to go back to filtering by type.

@@ -53,7 +53,13 @@
     /// <typeparam name="T">The type of the data context.</typeparam>
     /// <param name="host">The <see cref="IDataContextHost"/> instance.</param>
     /// <param name="action">The action to perform on the data context.</param>
-    /// <returns><c>true</c> if the action was successfully performed on the data context; otherwise, <c>false</c>.</returns>
+    /// <returns>
+    /// <c>true</c> if the action was performed on the data context; <c>false</c> if no data context of type
+    /// <typeparamref name="T"/> could be obtained, in which case the action was not called.
+    /// </returns>
+    /// <remarks>
+    /// Exceptions thrown by <paramref name="action"/> itself are not caught and propagate to the caller.
+    /// </remarks>
     public static bool TryPerformOnDataContext<T>(this IDataContextHost host, Action<T> action) where T : class
     {
         if (action == null)
@@ -61,13 +67,12 @@
             throw new ArgumentNullException(nameof(action));
         }
 
-        // Every exception is swallowed, including one thrown by the action itself after it has
-        // partly run, so false does not mean the action never started.
+        T viewModel;
+
+        // Only the lookup is guarded, so false always means the action never started.
         try
         {
-            var viewModel = GetViewModel<T>(host);
-            action(viewModel);
-            return true;
+            viewModel = GetViewModel<T>(host);
         }
 #pragma warning disable CA1031
         catch (Exception)
@@ -75,6 +80,10 @@
             return false;
         }
 #pragma warning restore CA1031
+
+        // Called outside the try block: a failure in the action belongs to the caller.
+        action(viewModel);
+        return true;
     }
 
     /// <summary>
